KillVisibleBelow fails badly when its surroundings are not set up as expected. If the scene has no GameManager object, or that object lacks its component, Update throws a NullReferenceException. While the moon hint is pending, that happens every frame on every object carrying the script, so hinge joints on off-screen objects are never stripped. When recordDeath is on but recordName is empty, unset, or does not match the object's name (for example an instantiated "(Clone)"), losses are silently not counted. These cases should be reported clearly in the log, once each, and the rest of Update should keep working.

Today the script asks the game manager whether the game is playing in two places. Both use the same inline expression: GameObject.Find("GameManager"), then GetComponent("GameManager") cast with as GameManager, then IsPlaying(). If Find returns null, or the cast yields null, the call dereferences null and Update throws. The two call sites fail in different ways, so each is worth tracing.

The moon-hint condition checks PlayerPrefs.GetInt("ShowMoonWarning") == 1 first, then the manager lookup, and only then gameObject.name == "Moon". While the flag is 1, every object with this component does the lookup each frame, not just the moon. With no GameManager in the scene, each of those objects throws every frame. Because the throw happens before the joint-stripping block at the end of Update, hinge joints on unseen objects are never destroyed. An ordinary ball hanging off-screen on a hinge stays attached, and the only clue is an exception with no explanation.

The recordDeath loop has its own weaknesses. Length comes straight from recordName.Length, so a null array throws right after the object has been deactivated. Components added from code start with nothing in that field, and that is probably how the ball gets this script. An empty array, or entries that never equal gameObject.name, mean nothing is ever counted and nothing says so. A prefab instance named "Ball(Clone)" with recordName set to "Ball" is the typical case. The object vanishes, no Destroyed counter moves, and the log stays empty.

I want one private helper that does the manager lookup and returns IsPlaying(). When the object or the component is missing, it logs an error and returns false. The message says which piece is missing, names the object that asked, and states that the game is treated as not playing. A per-instance flag keeps it to one error per object rather than one per frame. I use an instance flag rather than a static one so that a later scene load without a manager is still reported, and so the message names the object that hit the problem. Returning false is the safe answer: nothing is written to PlayerPrefs and no alert pops up, both of which belong to a running game.

I considered null checks at each site, or deactivating the component when the manager is missing. Separate checks would duplicate the lookup and the message. Disabling the component would also stop the velocity clamp, the deactivation and the joint stripping, which have nothing to do with the manager. At the moon site I also move the name test to the front of the condition. Then only the moon ever asks for the manager there, and a missing one produces a single report from the one object that needs it, not one from every ball. The truth value of the condition is unchanged. The only side effects it skips are a PlayerPrefs read and the lookup.

For recording, length becomes zero when recordName is null, and an empty list gets a warning stating that recordDeath is set but the loss cannot be recorded. Inside the loop I split the name test from the playing test. A match sets a flag and only then asks IsGamePlaying(), so each matching entry still adds one, and a name listed twice still counts twice, as the existing comment says. After the loop, a non-empty list with no match gets a warning saying that none of the entries match this object's name. A matching entry while the game is not playing stays silent, because that is normal operation.

Two examples. First, ShowMoonWarning is 1, there is no GameManager, and a ball is off-screen above minus two screen heights with a hinge joint. Today Update throws on the moon condition and the joint survives. Afterwards the ball skips the lookup because its name is not "Moon", and the joint is destroyed. The moon itself logs "cannot find a GameObject named GameManager" once, decrements nothing, and carries on. Second, an object named "Ball(Clone)" with recordDeath true and recordName holding "Ball" drops below minus three screen heights. Today it is deactivated and nothing else happens. Afterwards it is deactivated and a warning explains the mismatch, while the PlayerPrefs keys written stay exactly as they were.

The header comment gains a sentence saying these cases are logged rather than thrown. The loop's existing comment stays accurate, since a missing manager now simply counts as not playing. Names, public fields and the PlayerPrefs keys all stay the same. A component added with AddComponent and a moon component fetched with GetComponent behave exactly as before in a correctly built scene.

A play-mode test should load a scene without a GameManager, set ShowMoonWarning to 1, and place a Moon and a hinged off-screen object. It should expect exactly one error from the moon, no exceptions, and the joint gone. Another case should use recordDeath with a null list, an empty list and a non-matching list, expect the matching warning each time and no Destroyed key change. A final case should confirm that a matching name with a playing manager still increments the counter once per matching entry.

@@ -2,6 +2,8 @@
  * Each frame, deals with an object that has left the view: it stops upward drift, deactivates the
  * object once it is far enough out, can count that loss in PlayerPrefs, and strips its hinge
  * joints. For the object named Moon it also shows a one-time hint while the game is playing.
+ * A missing GameManager, or a recordName list that cannot match the object, is reported in the
+ * log instead of throwing or failing silently.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,30 @@
     public string[] recordName;
     public bool noBounceBelow;
     public float moonTimer = 3;
+
+    private bool missingManagerReported = false;
+
+    // Asks GameManager whether the game is playing. When the GameManager object or its component
+    // is missing, this logs an error once for this object and answers false, so nothing is
+    // counted and no hint is shown, instead of throwing every frame.
+    private bool IsGamePlaying()
+    {
+        GameObject managerObject = GameObject.Find("GameManager");
+        GameManager manager = managerObject == null ? null : managerObject.GetComponent("GameManager") as GameManager;
+
+        if(manager == null)
+        {
+            if(!missingManagerReported)
+            {
+                missingManagerReported = true;
+                Debug.LogError("KillVisibleBelow on " + gameObject.name + " cannot find " + (managerObject == null ? "a GameObject named GameManager" : "a GameManager component on the GameManager object") + "; treating the game as not playing.");
+            }
+
+            return false;
+        }
+
+        return manager.IsPlaying();
+    }
 
     public virtual void Update ()
     {
@@ -36,7 +62,11 @@
             if(recordDeath)
             {
                 int i = 0;
-                int length = recordName.Length;
+                int length = recordName == null ? 0 : recordName.Length;
+                bool matched = false;
+
+                if(length == 0)
+                    Debug.LogWarning("KillVisibleBelow on " + gameObject.name + " has recordDeath set but no recordName entries, so its loss is not recorded.");
                 
                 while(i < length)
                 {
@@ -44,15 +74,23 @@
                     // Each recordName entry equal to the object's name adds one to name plus
                     // Destroyed, only while GameManager reports playing, so a name listed twice
                     // counts twice.
-                    if(recordName[i] == gameObject.name && (GameObject.Find("GameManager").GetComponent("GameManager") as GameManager).IsPlaying())
-                        PlayerPrefs.SetInt(recordName[i] + "Destroyed",PlayerPrefs.GetInt(recordName[i] + "Destroyed") + 1);
+                    if(recordName[i] == gameObject.name)
+                    {
+                        matched = true;
+
+                        if(IsGamePlaying())
+                            PlayerPrefs.SetInt(recordName[i] + "Destroyed",PlayerPrefs.GetInt(recordName[i] + "Destroyed") + 1);
+                    }
                     
                     ++i;
                 }
+
+                if(length > 0 && !matched)
+                    Debug.LogWarning("KillVisibleBelow on " + gameObject.name + " has recordDeath set but none of its recordName entries match that name, so its loss is not recorded.");
             }
         }
 
-        if(PlayerPrefs.GetInt("ShowMoonWarning") == 1 && (GameObject.Find("GameManager").GetComponent("GameManager") as GameManager).IsPlaying() && gameObject.name == "Moon" )
+        if(gameObject.name == "Moon" && PlayerPrefs.GetInt("ShowMoonWarning") == 1 && IsGamePlaying())
         {
             Debug.Log("Checking moon");
             moonTimer -= Time.deltaTime;
